The project CSV export gives no total project budget, so anyone comparing planned income with planned cost has to add up the separate budget amounts by hand. Each project row should also show total budgeted income and total budgeted expense, with all existing columns keeping their positions.

Today both the header and each project row finish with section 7. The last header cell is "Letzter Änderer", the last data cell is StrEditor, and then the line ends. The summary comment counts the cells per section and stops at 4 in section 7, so no section holds a budget total. The single budget amounts are probably the eight cells of section 4. Income has five parts (time, expenses, material, lump sums, fees) and expense only three, so adding them up in a spreadsheet is easy to get wrong.

I put the two totals into a new section 8 at the very end of the line. Placing them beside the single budgets would read more naturally, but it would shift every later column, and a spreadsheet or import that addresses columns by position would then silently read the wrong values. At the end, every existing cell keeps its place and only the width grows by two. Header and data have to grow together, as the summary comment demands, so that comment needs the new count as well.

Take a project with income budgets of 1000, 200, 0, 500 and 300 and expense budgets of 600, 150 and 250. At present its line ends right after the editor cell. With the totals, two more cells follow, 2000 and 1000, each with its delimiter. Both go through AdaptiereWert like the other data values, so the number format should match the other amounts.

The open point is whether a budget field can be empty. Convert.ToDecimal accepts both a plain and a nullable decimal and turns a missing value into 0, so an income of 1000 with the other four parts empty still gives 1000, where plain addition of nullable values would give nothing. The price is that a project without any budget shows 0 in both totals, which I find acceptable. A test should pin down the two sums, the case with a missing part, equal cell counts in header and row, and the unchanged position of "Letzter Änderer".

@@ -235,8 +235,8 @@
         /// content. Every cell, the last one included, is followed by the delimiter. Header and
         /// data loop must write the same sections in the same order with the same number of cells,
         /// or values end up under the wrong headings: 1 ID column, 16 in section 1, 14 in section
-        /// 3, 8 each in sections 4 and 5, 7 in section 6 and 4 in section 7, plus the attribute
-        /// columns. An empty project list yields only the header line.
+        /// 3, 8 each in sections 4 and 5, 7 in section 6, 4 in section 7 and 2 in section 8, plus
+        /// the attribute columns. An empty project list yields only the header line.
         /// </summary>
         private void ExportiereCSV(List<TProject> pProjekte, string pDateiname)
         {
@@ -420,6 +420,13 @@
                     vSW.Write("Letzter Änderer");
                     vSW.Write(vDelimiter);
 
+                    // 8. Abschnitt
+                    // Budgettotale
+                    vSW.Write("Budget Ertrag Total");
+                    vSW.Write(vDelimiter);
+                    vSW.Write("Budget Aufwand Total");
+                    vSW.Write(vDelimiter);
+
                     // Ends the header line with the writer's NewLine string; each data line ends
                     // the same way.
                     vSW.Write(vSW.NewLine);
@@ -729,6 +736,19 @@
                         vSW.Write(vCsvExport.AdaptiereWert(vProjekt.StrEditor));
                         vSW.Write(vDelimiter);
 
+                        // 8. Abschnitt
+                        // Budgettotale; a missing budget amount counts as 0.
+                        decimal vBudgetErtragTotal = Convert.ToDecimal(vProjekt.DecTimeBudgetInc) + Convert.ToDecimal(vProjekt.DecExpBudgetInc)
+                            + Convert.ToDecimal(vProjekt.DecMaterialBudgetInc) + Convert.ToDecimal(vProjekt.DecLumpSumBudgetInc)
+                            + Convert.ToDecimal(vProjekt.DecFeeBudgetInc);
+                        vSW.Write(vCsvExport.AdaptiereWert(vBudgetErtragTotal));
+                        vSW.Write(vDelimiter);
+
+                        decimal vBudgetAufwandTotal = Convert.ToDecimal(vProjekt.DecTimeBudgetExp) + Convert.ToDecimal(vProjekt.DecExpBudgetExp)
+                            + Convert.ToDecimal(vProjekt.DecMaterialBudgetExp);
+                        vSW.Write(vCsvExport.AdaptiereWert(vBudgetAufwandTotal));
+                        vSW.Write(vDelimiter);
+
                         // Ends this project's line, so the next project starts on a new line.
                         vSW.Write(vSW.NewLine);
                     }
